The bit positions of the first four 11-bit values in a group are spelled out three times in Pack and three times in Unpack: once for full groups, once for a tail of 2 and once for a tail of 4. The copies in Unpack already differ in their casts, so a reader must compare them term by term to see that they agree. Each of these positions should be stated once per direction and used for full groups and tails alike. Packed bytes, unpacked values, the handling of other remainders and all public signatures must stay exactly as they are.

Pack and Unpack both treat a group as eight 11-bit values in 11 bytes, and both finish with a switch on `betr.bpri() & 7` for a tail of 2 or 4 values. A tail is just the beginning of a group: 2 values end inside byte 2, and 4 values end inside byte 5. The present code does not express that relation. It writes out the same shifts and masks again in every branch.

In Pack, the expressions for bytes 0 to 2 therefore appear in the full-group loop, in case 2 and in case 4, and those for bytes 3 to 5 appear in the loop and in case 4. Unpack repeats itself in the same pattern, with values 0 and 1 decoded in three places and values 2 and 3 in two. A wrong mask in one copy would only affect certain value counts, which makes it an easy mistake to miss.

The copies in Unpack have already drifted in spelling. For value 2, the loop casts `data[11 * i + 2] & 0xFF` to `ushort` before masking it with `0xC0u`, while case 4 leaves that cast out. For byte 3 it is the other way round, because case 4 has an additional `ushort` cast and the loop does not. Both forms give the same number, but I have to work through the casts to be sure of it, and every later reader has to do the same.

The natural unit to share is a pair of values, because the tails end after the first or the second pair. I want `PackFirstPair` to write bytes 0 to 2 and `PackSecondPair` to write bytes 3 to 5, with `UnpackFirstPair` and `UnpackSecondPair` as their counterparts. A full group calls both and then handles values 4 to 7 in place, since no tail touches those. Case 2 calls the first helper, and case 4 calls both.

One alternative is to let case 2 and case 4 share code within the switch, for example with two `if` statements. That removes one copy, but the loop would still hold a second one, so the layout would still be stated twice. Another alternative is a generic loop that places value k at bit 11k for any count. It would be shorter, but it replaces the unrolled style of this class. It would also invite writing tail bytes for remainders such as 6, for which the switch writes nothing today. Pair helpers remove the repetition without reopening either question.

On the packing side I keep the expressions as they are and only replace `11 * i` with an `offset` parameter. The array stays a `short[]`, so `values[0] >> 8` is still a shift on a sign-extended `int`, and the cast to `byte` drops the same high bits as before. The order of the writes is also unchanged, from byte 0 up to byte 5. A result array that is too short therefore still fails at the same index.

On the unpacking side I can also drop the noise. An element of a `byte[]` is already between 0 and 255, so masking it with `0xFF` does nothing. Masking with `0xF8` before a right shift by 3 clears only bits that the shift discards anyway, and the same holds for `0xC0` with a shift by 6 and `0xFE` with a shift by 1. What remains is a plain shift for the low part of a value and a mask for the bits taken from its last byte. The final cast to `ushort` stays.

Take a tail of 2 with values 0x534 and 0x2A5, and with `values[2]` at 0. The present case 2 gives 0x34 for byte 0. Byte 1 is 5 | (5 << 3), which is 0x2D, and byte 2 is 0x2A5 >> 5, which is 0x15. `PackFirstPair` evaluates the same expressions and gives the same three bytes. In the other direction, the old code computes 0x34 | (5 << 8) = 0x534 and (0x28 >> 3) | (0x15 << 5) = 0x2A5. The new code takes 0x2D >> 3 directly, which is also 5, and arrives at the same two values.

For the second pair, suppose bytes 2 to 5 are 0xC0, 0x12, 0x03 and 0x25. Value 2 is 3 | 0x48 | 0x400, which is 0x44B, and value 3 is 1 | (5 << 7), which is 0x281. The old loop, the old case 4 and `UnpackSecondPair` all produce these numbers. The high half of byte 5, here 2, belongs to value 4 and is ignored by this pair.

That shared byte is the one condition the helpers have to document. Byte 2 carries the low 2 bits of `values[2]`, and byte 5 carries the low 4 bits of `values[4]`. When a tail ends at either byte, the next slot must be 0, or stray bits end up in the output. The present cases already depend on this, and Pack probably clears the unused slots before it reaches the switch. I leave that step alone and state the requirement in the helper comments, because the dependency is harder to notice once the expression lives in its own method.

The helpers can be private, so the class exposes nothing new. `BiffWriter` derives from `ElevenBitPacker` and overrides both Pack and Unpack, and those overrides are unaffected because neither signature changes. The pack helpers need no instance state and can be static, whereas the unpack helpers write into `betq` and have to be instance methods. The comments that explain the bit positions should move along with the expressions, including the worked example that yields 1332.

A test should pin down exact bytes, because a round trip alone would not notice a mistake made symmetrically in both directions. Counts of 8, 10 and 12 exercise a full group on its own, a full group with a tail of 2, and one with a tail of 4. The tail values should match what the same values give at the start of a full group, apart from the bits that belong to the following value. A count with another remainder, such as 14, should still leave the bytes after the full group untouched. Unpack clears the last entry of `betq` at the end, so a test has to allow for that when it compares values.

@@ -35,15 +35,10 @@
                 values[j] = (short)BitPackerBase.bets(betq[8 * i + j] & 0xFFFFu, (uint)betr.bprf());
             }
 
-            // Value 0 fills byte 0 and the low 3 bits of byte 1. Value 1 starts at bit 3 of byte 1
-            // and ends in byte 2. Value 2 starts at bit 22, which is bit 6 of byte 2, and spans
-            // bytes 3 and 4.
-            result[11 * i] = (byte)values[0];
-            result[11 * i + 1] = (byte)((values[0] >> 8) | ((values[1] & 0x1F) << 3));
-            result[11 * i + 2] = (byte)((values[1] >> 5) | ((values[2] & 3) << 6));
-            result[11 * i + 3] = (byte)(values[2] >> 2);
-            result[11 * i + 4] = (byte)((values[2] >> 10) | ((values[3] & 0x7F) << 1));
-            result[11 * i + 5] = (byte)((values[3] >> 7) | ((values[4] & 0xF) << 4));
+            // A tail of 2 or 4 values ends within bytes 0 to 5, so those bytes are written by the
+            // helpers that the tail uses too. Values 4 to 7 only occur in full groups.
+            PackFirstPair(result, 11 * i, values);
+            PackSecondPair(result, 11 * i, values);
             result[11 * i + 6] = (byte)((values[4] >> 4) | ((values[5] & 1) << 7));
             result[11 * i + 7] = (byte)(values[5] >> 1);
             result[11 * i + 8] = (byte)((values[5] >> 9) | ((values[6] & 0x3F) << 2));
@@ -70,21 +65,39 @@
         switch (betr.bpri() & 7)
         {
         case 2:
-            result[11 * i] = (byte)values[0];
-            result[11 * i + 1] = (byte)((values[0] >> 8) | ((values[1] & 0x1F) << 3));
-            result[11 * i + 2] = (byte)((values[1] >> 5) | ((values[2] & 3) << 6));
+            PackFirstPair(result, 11 * i, values);
             break;
         case 4:
-            result[11 * i] = (byte)values[0];
-            result[11 * i + 1] = (byte)((values[0] >> 8) | ((values[1] & 0x1F) << 3));
-            result[11 * i + 2] = (byte)((values[1] >> 5) | ((values[2] & 3) << 6));
-            result[11 * i + 3] = (byte)(values[2] >> 2);
-            result[11 * i + 4] = (byte)((values[2] >> 10) | ((values[3] & 0x7F) << 1));
-            result[11 * i + 5] = (byte)((values[3] >> 7) | ((values[4] & 0xF) << 4));
+            PackFirstPair(result, 11 * i, values);
+            PackSecondPair(result, 11 * i, values);
             break;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes bytes 0 to 2 of a group. Value 0 fills byte 0 and the low 3 bits of byte 1. Value 1
+    /// starts at bit 3 of byte 1 and ends in byte 2. The top 2 bits of byte 2 belong to value 2,
+    /// so values[2] must be 0 when a tail ends here.
+    /// </summary>
+    private static void PackFirstPair(byte[] result, int offset, short[] values)
+    {
+        result[offset] = (byte)values[0];
+        result[offset + 1] = (byte)((values[0] >> 8) | ((values[1] & 0x1F) << 3));
+        result[offset + 2] = (byte)((values[1] >> 5) | ((values[2] & 3) << 6));
+    }
+
+    /// <summary>
+    /// Writes bytes 3 to 5 of a group: the rest of value 2, whose low 2 bits are in byte 2, and
+    /// all of value 3. The top 4 bits of byte 5 belong to value 4, so values[4] must be 0 when a
+    /// tail ends here.
+    /// </summary>
+    private static void PackSecondPair(byte[] result, int offset, short[] values)
+    {
+        result[offset + 3] = (byte)(values[2] >> 2);
+        result[offset + 4] = (byte)((values[2] >> 10) | ((values[3] & 0x7F) << 1));
+        result[offset + 5] = (byte)((values[3] >> 7) | ((values[4] & 0xF) << 4));
     }
 
     /// <summary>
@@ -96,11 +109,8 @@
         int i = 0;
         for (; i < betr.bpri() / 8; i++)
         {
-            // For example, bytes 0x34 and 0x05 give value 0 = 0x34 | (5 & 7) << 8 = 0x534 = 1332.
-            betq[8 * i] = (ushort)(((data[11 * i] & 0xFF) & 0xFF) | ((ushort)((ushort)(data[11 * i + 1] & 0xFF) & 7u) << 8));
-            betq[8 * i + 1] = (ushort)(((ushort)((ushort)(data[11 * i + 1] & 0xFF) & 0xF8u) >> 3) | ((ushort)((ushort)(data[11 * i + 2] & 0xFF) & 0x3Fu) << 5));
-            betq[8 * i + 2] = (ushort)(((ushort)((ushort)(data[11 * i + 2] & 0xFF) & 0xC0u) >> 6) | ((ushort)((data[11 * i + 3] & 0xFF) & 0xFF) << 2) | ((ushort)((uint)(data[11 * i + 4] & 0xFF) & 1u) << 10));
-            betq[8 * i + 3] = (ushort)(((ushort)((ushort)(data[11 * i + 4] & 0xFF) & 0xFEu) >> 1) | ((ushort)((ushort)(data[11 * i + 5] & 0xFF) & 0xFu) << 7));
+            UnpackFirstPair(data, 11 * i, 8 * i);
+            UnpackSecondPair(data, 11 * i, 8 * i);
             betq[8 * i + 4] = (ushort)(((ushort)((ushort)(data[11 * i + 5] & 0xFF) & 0xF0u) >> 4) | ((ushort)((ushort)(data[11 * i + 6] & 0xFF) & 0x7Fu) << 4));
             betq[8 * i + 5] = (ushort)(((ushort)((ushort)(data[11 * i + 6] & 0xFF) & 0x80u) >> 7) | ((ushort)((data[11 * i + 7] & 0xFF) & 0xFF) << 1) | ((ushort)((uint)(data[11 * i + 8] & 0xFF) & 3u) << 9));
             betq[8 * i + 6] = (ushort)(((ushort)((ushort)(data[11 * i + 8] & 0xFF) & 0xFCu) >> 2) | ((ushort)((ushort)(data[11 * i + 9] & 0xFF) & 0x1Fu) << 6));
@@ -112,19 +122,35 @@
         switch (betr.bpri() & 7)
         {
         case 2:
-            betq[8 * i] = (ushort)(((data[11 * i] & 0xFF) & 0xFF) | ((ushort)((ushort)(data[11 * i + 1] & 0xFF) & 7u) << 8));
-            betq[8 * i + 1] = (ushort)(((ushort)((ushort)(data[11 * i + 1] & 0xFF) & 0xF8u) >> 3) | ((ushort)((ushort)(data[11 * i + 2] & 0xFF) & 0x3Fu) << 5));
+            UnpackFirstPair(data, 11 * i, 8 * i);
             break;
         case 4:
-            betq[8 * i] = (ushort)(((data[11 * i] & 0xFF) & 0xFF) | ((ushort)((ushort)(data[11 * i + 1] & 0xFF) & 7u) << 8));
-            betq[8 * i + 1] = (ushort)(((ushort)((ushort)(data[11 * i + 1] & 0xFF) & 0xF8u) >> 3) | ((ushort)((ushort)(data[11 * i + 2] & 0xFF) & 0x3Fu) << 5));
-            betq[8 * i + 2] = (ushort)(((ushort)((data[11 * i + 2] & 0xFF) & 0xC0u) >> 6) | ((ushort)((ushort)(data[11 * i + 3] & 0xFF) & 0xFFu) << 2) | ((ushort)((uint)(data[11 * i + 4] & 0xFF) & 1u) << 10));
-            betq[8 * i + 3] = (ushort)(((ushort)((ushort)(data[11 * i + 4] & 0xFF) & 0xFEu) >> 1) | ((ushort)((ushort)(data[11 * i + 5] & 0xFF) & 0xFu) << 7));
+            UnpackFirstPair(data, 11 * i, 8 * i);
+            UnpackSecondPair(data, 11 * i, 8 * i);
             break;
         }
 
         // The last entry of betq is cleared after every unpack, whatever the value count.
         betq[length - 1] = 0;
+    }
+
+    /// <summary>
+    /// Reads values 0 and 1 of a group from its bytes 0 to 2 into betq, starting at index.
+    /// For example, bytes 0x34 and 0x05 give value 0 = 0x34 | (5 &amp; 7) &lt;&lt; 8 = 0x534 = 1332.
+    /// </summary>
+    private void UnpackFirstPair(byte[] data, int offset, int index)
+    {
+        betq[index] = (ushort)(data[offset] | ((data[offset + 1] & 7) << 8));
+        betq[index + 1] = (ushort)((data[offset + 1] >> 3) | ((data[offset + 2] & 0x3F) << 5));
+    }
+
+    /// <summary>
+    /// Reads values 2 and 3 of a group from its bytes 2 to 5 into betq, at index + 2 and index + 3.
+    /// </summary>
+    private void UnpackSecondPair(byte[] data, int offset, int index)
+    {
+        betq[index + 2] = (ushort)((data[offset + 2] >> 6) | (data[offset + 3] << 2) | ((data[offset + 4] & 1) << 10));
+        betq[index + 3] = (ushort)((data[offset + 4] >> 1) | ((data[offset + 5] & 0xF) << 7));
     }
 
     /// <summary>
